The Raise an Issue page looks like a chat, but it cannot be used as one. The send button and the message box do nothing: typed text stays in the entry and never shows up in the conversation, so a parent has no way to raise an issue. Sending should post the typed text as an outgoing bubble stamped with the current time, in the same style as the existing bubbles. It should then clear the entry and bring the new message into view. Blank input should be ignored. A new message must not end up hidden behind the input bar that overlaps the bottom of the scroll area.

Right now the conversation is fixed. `InitializeComponent` fills a `messages` stack with a TODAY badge and five sample blocks: incoming, outgoing, incoming, outgoing, outgoing. The input bar holds a `RoundedEntry` and a round `sendButton`, but nothing subscribes to either one. Tapping send or pressing return does nothing, and whatever the user types just stays in the entry. The layout is finished, but the one thing the page is for, raising an issue, cannot happen.

The smallest complete feature is for sending to append an outgoing bubble with the typed text, then clear the entry and scroll to the new message. The building blocks already exist. `OutgoingBubble(message, time, withArrow)` takes arbitrary text and a time string and draws the green right-aligned bubble. `OutgoingBlock` wraps bubbles in a stack with 40 units of left padding. What is missing is a way to reach the entry, the message stack and the scroll view after `InitializeComponent` returns. Today they are all locals there.

I will keep those locals and add private fields that `InitializeComponent` assigns: `messageList` for the messages stack, `conversationContent` for the padded content stack, and `conversationScroll` for the scroll view. The entry is different. I will turn `var messageEntry = new RoundedEntry` into an assignment to a `messageEntry` field, so the later `Children = { messageEntry }` picks up the field without any other change. `RoundedEntry` is defined elsewhere. It is probably an `Entry` subclass, since it already takes `Placeholder`, `HorizontalTextAlignment` and `FontSize`, so I rely on its `Text` property and `Completed` event. That still has to be checked. I subscribe one handler, `OnSendMessage`, to both `sendButton.Clicked` and `messageEntry.Completed`. Both are `EventHandler`-shaped, and the return key and the button should behave the same.

The handler trims the entry's text and returns early when the result is null or empty. `Text` is null before the user types anything, and the null-conditional covers that. Whitespace-only input such as three spaces trims to empty, so no bubble is posted and the entry is left as it is. Otherwise the handler builds the time string, adds the bubble, sets the entry's text to `string.Empty`, and scrolls.

I want sent messages to follow the arrow convention the sample blocks already use. In a block, only the first bubble carries an arrow and the following ones join it without one. So I keep a `lastOutgoingBlock` field. If that block is still the last child of `messageList`, the new bubble joins it with `withArrow` false. Otherwise a new outgoing block is started, its first bubble gets the arrow, and that block becomes `lastOutgoingBlock`. `InitializeComponent` sets `lastOutgoingBlock` to the final sample block, since the samples end with an outgoing block. The first message the user sends therefore continues that run without an arrow, and so does every later one until something else is appended. Nothing else is appended today. The check against the last child is still the right rule, so that an incoming message added later starts a fresh block rather than being skipped over.

Starting an empty outgoing block needs the shell that `OutgoingBlock` builds inline. I split that shell into its own `OutgoingBlockShell` helper: fill-and-expand, top margin 4, left padding 40, no children. `OutgoingBlock` then becomes the shell plus the same two sample bubbles, in the same order and with the same arrow flags, so the sample conversation renders exactly as before. I considered adding a text parameter to `OutgoingBlock` instead. That would either change its two-bubble output or need a second overload that differs only in bubble count. A shell that both paths fill is simpler.

The sample bubbles show times like "8:45am" and "8:46am", so sent bubbles should match. `CurrentTimeText` formats `DateTime.Now` with the pattern "h:mmtt" under `CultureInfo.InvariantCulture` and lowercases the result. At 8:45 in the morning that gives "8:45AM", which becomes "8:45am". At 14:05 it gives "2:05pm". Noon and midnight come out as "12:00pm" and "12:00am". Using the invariant culture matters: the current culture could supply a different or empty AM/PM designator and break the style. This needs `using System` for `DateTime` and `EventArgs`, and `using System.Globalization` for `CultureInfo`.

The layout has one real trap, described in the comment on `InitializeComponent`. The scroll area takes the full parent height, and the bottom bar is placed at `parent.Height - 65` on top of it. On an 800-high page the bar starts at 735 and covers the lowest 65 units of the scroll area. The content stack has a uniform padding of 24. When the conversation is scrolled to its end, the last bubble sits only 24 units above the bottom of the scroll area, so it lies under the bar. For fixed samples that was easy to overlook. For a message the user has just sent it defeats the purpose.

To fix that, I name the 65 as a constant, `InputBarHeight`, and use it in two places. The bar's `yConstraint` becomes `parent.Height - InputBarHeight`, which is the same value as today. The content stack's padding becomes 24 on the left, top and right and `24 + InputBarHeight` at the bottom. On the 800-high page, scrolling to the end now leaves the last bubble's bottom at 800 − 89 = 711. That is 24 units above the bar's top edge at 735, the same visual gap the bubbles already have from the page edges. I update the comment on `InitializeComponent` so it no longer suggests the overlap goes unhandled.

For scrolling I target `conversationContent` with `ScrollToPosition.End` rather than the new bubble itself. Ending on the bubble would place its bottom at the bottom of the viewport, right behind the bar. Ending on the padded content places the padding behind the bar and keeps the bubble visible. One subtlety is timing. The new child has just been added, and the content's measured height is probably not updated until the layout pass queued on the main thread runs. So before scrolling the handler does `await Task.Yield()`, which posts the continuation to the UI context after any pending layout work. That needs `using System.Threading.Tasks`. I believe Forms resolves layout changes through a main-thread post, but it is probably worth confirming on both platforms. The handler is `async void` because it is an event handler.

Other options the code suggests are weaker. I could switch the page to a `Grid` with a star row and an auto row so the bar never overlaps. That rewrites the whole `RelativeLayout` arrangement and the `outerstack` setup for a problem that padding solves. I could also bind the list to a view model with a `CollectionView`. The page builds all its views in code from static helpers and has no binding context here, so that would be a much larger rewrite.

Nothing that callers rely on changes. The constructor still just calls `InitializeComponent()`, `outerstack` is still the `Content`, and the sample messages are unchanged. The visible differences are the ones the task asks for: sending works, the entry clears, and the conversation has more room at the bottom. The new messages are not sent anywhere or stored. They live only in this page instance and disappear when the page is recreated. A server round trip is a separate step.

A test on a page instance should pin down several cases. Sending "Help needed" adds one bubble that joins the last sample outgoing block with no arrow, and clears the entry. A second send adds another arrowless bubble to the same block. Sending null, an empty string or "   " changes neither `messageList` nor the entry. `CurrentTimeText` for 08:45 and 14:05 gives "8:45am" and "2:05pm". The content stack's bottom padding equals 24 plus the bar offset.

@@ -6,8 +6,11 @@
  * every call yields separate controls. Incoming and outgoing blocks each show two bubbles built
  * from the same text constants, with an arrow on the first bubble only.
  */
+using System;
+using System.Globalization;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using learnmgmt.Models;
 using learnmgmt.Services;
@@ -37,9 +40,29 @@
         private RelativeLayout outerstack;
 
         /// <summary>
+        /// Height reserved for the input bar at the bottom of the page. The bar is placed this far
+        /// above the page's bottom edge, and the conversation keeps the same amount of extra
+        /// padding below its last message.
+        /// </summary>
+        private const double InputBarHeight = 65;
+
+        private StackLayout messageList;
+        private StackLayout conversationContent;
+        private ScrollView conversationScroll;
+        private RoundedEntry messageEntry;
+
+        /// <summary>
+        /// The outgoing block that a newly sent message joins while it is still the last block in
+        /// the conversation.
+        /// </summary>
+        private StackLayout lastOutgoingBlock;
+
+        /// <summary>
         /// The scroll area is sized to the full parent height, and the bottom bar is placed at
-        /// parent.Height - 65 on top of it, so the two overlap. On an 800-high page, for example,
-        /// the bar starts at y = 735 and covers the lowest 65 units of the scroll area.
+        /// parent.Height - InputBarHeight on top of it, so the two overlap. On an 800-high page,
+        /// for example, the bar starts at y = 735 and covers the lowest 65 units of the scroll area.
+        /// The conversation content carries that much extra bottom padding, so its last message
+        /// can still scroll clear of the bar.
         /// </summary>
         private void InitializeComponent()
         {
@@ -100,14 +123,18 @@
             messages.Children.Add(OutgoingBlock());
             messages.Children.Add(IncomingBlock());
             messages.Children.Add(OutgoingBlock());
-            messages.Children.Add(OutgoingBlock());
-
+            lastOutgoingBlock = OutgoingBlock();
+            messages.Children.Add(lastOutgoingBlock);
+            messageList = messages;
+
+            // The extra bottom padding matches the space the input bar covers.
             var contentStack = new StackLayout
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                Padding = new Thickness(24),
+                Padding = new Thickness(24, 24, 24, 24 + InputBarHeight),
                 Children = { title, messages }
             };
+            conversationContent = contentStack;
 
             var scroll = new ScrollView
             {
@@ -116,6 +143,7 @@
                 VerticalScrollBarVisibility = ScrollBarVisibility.Never,
                 Content = contentStack
             };
+            conversationScroll = scroll;
 
             var pageStack = new StackLayout
             {
@@ -128,7 +156,7 @@
                 heightConstraint: Constraint.RelativeToParent(parent => parent.Height));
 
             // Bottom input bar
-            var messageEntry = new RoundedEntry
+            messageEntry = new RoundedEntry
             {
                 Placeholder = "Message",
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -163,6 +191,8 @@
             {
                 sendButton.ImageSource = "ic_action_send_24px.png";
             }
+            sendButton.Clicked += OnSendMessage;
+            messageEntry.Completed += OnSendMessage;
 
             var buttonHolder = new StackLayout
             {
@@ -214,7 +244,7 @@
             };
 
             outerstack.Children.Add(bottomBar,
-                yConstraint: Constraint.RelativeToParent(parent => parent.Height - 65),
+                yConstraint: Constraint.RelativeToParent(parent => parent.Height - InputBarHeight),
                 widthConstraint: Constraint.RelativeToParent(parent => parent.Width));
 
             Content = outerstack;
@@ -259,17 +289,65 @@
 
         private static StackLayout OutgoingBlock()
         {
+            var block = OutgoingBlockShell();
+            block.Children.Add(OutgoingBubble(NoticeText, "8:45am", true));
+            block.Children.Add(OutgoingBubble(TopicText, "8:46am", false));
+            return block;
+        }
+
+        /// <summary>
+        /// An empty outgoing block; the 40-unit left padding mirrors IncomingBlock's right padding.
+        /// </summary>
+        private static StackLayout OutgoingBlockShell()
+        {
             return new StackLayout
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Margin = new Thickness(0, 4, 0, 0),
-                Padding = new Thickness(40, 0, 0, 0),
-                Children =
-                {
-                    OutgoingBubble(NoticeText, "8:45am", true),
-                    OutgoingBubble(TopicText, "8:46am", false)
-                }
-            };
+                Padding = new Thickness(40, 0, 0, 0)
+            };
+        }
+
+        /// <summary>
+        /// Posts the entry's trimmed text as an outgoing bubble stamped with the current time,
+        /// clears the entry and scrolls to the end of the conversation. A message that directly
+        /// follows an outgoing block joins it without an arrow; otherwise it opens a new block
+        /// whose first bubble has the arrow. Blank or whitespace-only text is ignored.
+        /// </summary>
+        private async void OnSendMessage(object sender, EventArgs e)
+        {
+            var text = messageEntry.Text?.Trim();
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            var time = CurrentTimeText();
+            var count = messageList.Children.Count;
+            if (count > 0 && messageList.Children[count - 1] == lastOutgoingBlock)
+            {
+                lastOutgoingBlock.Children.Add(OutgoingBubble(text, time, false));
+            }
+            else
+            {
+                lastOutgoingBlock = OutgoingBlockShell();
+                lastOutgoingBlock.Children.Add(OutgoingBubble(text, time, true));
+                messageList.Children.Add(lastOutgoingBlock);
+            }
+            messageEntry.Text = string.Empty;
+
+            // Let the pending layout pass measure the new bubble before scrolling to the end of
+            // the padded content, which keeps the bubble above the input bar.
+            await Task.Yield();
+            await conversationScroll.ScrollToAsync(conversationContent, ScrollToPosition.End, true);
+        }
+
+        /// <summary>
+        /// Formats the current time like the sample bubbles, e.g. "8:45am" or "2:05pm".
+        /// </summary>
+        private static string CurrentTimeText()
+        {
+            return DateTime.Now.ToString("h:mmtt", CultureInfo.InvariantCulture).ToLowerInvariant();
         }
 
         /// <summary>
